The authentication helper only signs an HttpClient's default headers. The Date it signs is kept for as long as the client keeps it, so a long-lived, shared client keeps sending one signature tied to its first Date. Callers also cannot sign a single request without changing headers that every other request on the client shares. We want a way to sign one outgoing request on its own. It should use that request's Date and the same signature scheme, and leave the client's default headers alone. The existing client-wide method must behave as it does today.

Today `AddFenritoAuthHeader` works only on `client.DefaultRequestHeaders`. Unless `overrideDate` is passed, an existing Date is kept, and only a client with no Date gets `DateTime.UtcNow`. The method then builds the Authorization header from an HMAC-SHA256 of `Date.Value.ToString("R")`, keyed with the password. Both headers go into the defaults, so every later request sends the same Date and the same signature. The comments say this is intended: an existing Date is kept "so the signature stays tied to whatever date the header already holds."

That suits a short-lived client. It does not suit a client created once and reused. To get a fresh signature, a caller has to pass an override or clear the Date, and both change shared state that other requests in flight may be reading. There is no way to sign just one request.

The fix that fits is a second extension on `HttpRequestMessage`, also named `AddFenritoAuthHeader`, that writes Date and Authorization into `request.Headers` rather than the client defaults. It returns the request so calls can be chained, as the client version returns the client. I am not adding a "refresh date" flag to the client method. A flag would still mutate shared defaults, and it would change the contract documented in those comments. Adding a separate target leaves the client method's results, defaults and exceptions as they are.

The new method keeps the Date rules of the client version. An `overrideDate` replaces any Date. Otherwise a Date already on the request is kept, and a request without one gets `new DateTimeOffset(DateTime.UtcNow)`. A freshly built request has no Date, so in practice each request is signed with its own current time. A caller who sets a Date on purpose still gets a signature over that value. The signature comes from the same private `GetAuthorizationHeader`, so the wire format stays "Fenrito username:base64signature" over the RFC 1123 date. Nothing the server checks changes.

The credential checks now appear in two places, so I am moving them into a private `ValidateCredentials` helper. It throws the same `ArgumentNullException("username")` and `ArgumentNullException("password")`, in the same order, and the client method calls it where its inline checks were. The new method also rejects a null request with `ArgumentNullException("request")`. Otherwise dereferencing `request.Headers` would throw a NullReferenceException. The class summary says only the client's defaults are signed, so I am updating it to mention the per-request form.

Here is an example. With `overrideDate` set to 2024-01-02 03:04:05 UTC, both methods sign the string "Tue, 02 Jan 2024 03:04:05 GMT" and produce the same Authorization value. The client method puts it in the defaults; the request method puts it only on that message. Without an override, a client that was first signed at 03:04:05 and is reused at 03:10:00 still sends the 03:04:05 signature, today and afterwards. A request signed with the new method at 03:10:00 carries a Date and signature for 03:10:00.

One interaction remains. If a client has default auth headers and a request signs itself too, HttpClient probably lets the request's own headers win. I expect it only copies a default onto a request that lacks that header, but this still has to be checked against the runtime in use. The overload should be documented as something to use with a client that has no default auth, rather than mixed with one.

Tests should pin several things. With the same override date, the request method produces exactly the Authorization parameter the client method does. It leaves `client.DefaultRequestHeaders` untouched. It keeps a Date the request already has when no override is given, and replaces it when one is given. It fills in a Date when the request has none. It throws `ArgumentNullException` for a null request, and for a blank username or password, naming the same parameters as before. The existing client-method tests should pass unchanged.

@@ -7,8 +7,9 @@
 namespace Fenrito.TV.App.Helpers
 {
     /// <summary>
-    /// Adds a signed Authorization header to the client's default headers, so every later request
-    /// on the same client carries it.
+    /// Adds a signed Authorization header either to the client's default headers, so every later
+    /// request on the same client carries it, or to a single request, so that request is signed
+    /// with its own Date without touching the client's shared defaults.
     /// </summary>
     public static class HttpClientExtension
     {
@@ -23,15 +24,7 @@
         /// <param name="overrideDate">Optional override for the date header value</param>
         public static HttpClient AddFenritoAuthHeader(this HttpClient client, string username, string password, DateTime? overrideDate = null)
         {
-            if (string.IsNullOrWhiteSpace(username))
-            {
-                throw new ArgumentNullException("username");
-            }
-
-            if (string.IsNullOrWhiteSpace(password))
-            {
-                throw new ArgumentNullException("password");
-            }
+            ValidateCredentials(username, password);
 
             // Set the Date header value
             if (overrideDate.HasValue)
@@ -57,6 +50,41 @@
             return client;
         }
 
+        /// <summary>
+        /// Method to add fenrito authentication headers to a single request only
+        /// </summary>
+        /// <param name="request">reference to the request that will carry the authentication headers</param>
+        /// <param name="username">fenrito username (typically email address)</param>
+        /// <param name="password">fenrito password</param>
+        /// <param name="overrideDate">Optional override for the date header value</param>
+        public static HttpRequestMessage AddFenritoAuthHeader(this HttpRequestMessage request, string username, string password, DateTime? overrideDate = null)
+        {
+            if (request == null)
+            {
+                throw new ArgumentNullException("request");
+            }
+
+            ValidateCredentials(username, password);
+
+            // Same Date rules as the client version, but applied to this request alone, so a
+            // long-lived client's defaults keep no stale Date or signature.
+            if (overrideDate.HasValue)
+            {
+                request.Headers.Date = new DateTimeOffset(overrideDate.Value);
+            }
+            else if (!request.Headers.Date.HasValue)
+            {
+                request.Headers.Date = new DateTimeOffset(DateTime.UtcNow);
+            }
+
+            request.Headers.Authorization = GetAuthorizationHeader(
+                username,
+                password,
+                request.Headers.Date.Value.ToString("R"));
+
+            return request;
+        }
+
         private static AuthenticationHeaderValue GetAuthorizationHeader(
             string userName,
             string password,
@@ -74,5 +102,18 @@
                 return new AuthenticationHeaderValue(AuthType, string.Format("{0}:{1}", userName, signature));
             }
         }
+
+        private static void ValidateCredentials(string username, string password)
+        {
+            if (string.IsNullOrWhiteSpace(username))
+            {
+                throw new ArgumentNullException("username");
+            }
+
+            if (string.IsNullOrWhiteSpace(password))
+            {
+                throw new ArgumentNullException("password");
+            }
+        }
     }
 }
